A purchase-order record carries simNao only as raw text, so each consumer must know for itself that "S" is special and is shown as a blank. Let the record say whether it is marked and what to display, so that rule lives in one place, with existing members unchanged.

Today simNao is a plain string property with a getter and a setter, and nothing next to it gives its values a meaning. The spreadsheet module therefore carries the rule itself: it compares simNao with "S" once to choose the cell text, writing a single space for "S" and the value itself otherwise, and again in a separate condition. Any further screen or report that uses these records would have to repeat the same literal and the same blank, and a slip in one of them would make the outputs disagree.

I want the record to answer both questions. Turning simNao into a bool would be tidier on paper, but it would break code that passes or reads text, and it would lose whatever value other than "S" is displayed as it stands. So the string stays and I put two small methods beside it, the display one built on the marking one so that "S" is written only once in code. I prefer methods to read-only properties because a property could slip into serialised or mapped output, while a method probably does not.

The comparison has to stay exact, as in the module. With simNao "S", a consumer reading the record now gets just "S" and must translate it; afterwards the record reports true and gives " " for display. With "N" it reports false and gives "N". Lower-case "s" is not marked and is shown unchanged. A null is not marked and comes back as null, whereas the module's own ToString call on simNao would throw, so a consumer that dereferences the display text must still keep that in mind.

Both answers are worked out at call time, so they follow a later assignment to simNao. A test should pin "S", "N", "s" and null for both methods, plus one reassignment. The header comment describes simNao as only a text field, so it should mention the new answers too. Moving the module over to them can be done separately.

@@ -3,7 +3,8 @@
  * frequenciaPedido, tempoEntrega and estoqueSegurancaTe is limited to 0 through 99.99 with at most
  * two decimals. The detail subclass adds nomeFornecedor, and FornecedorTempoEntrega is a flat
  * record of one pedidoCompra, with its dates held as strings, an integer tempoEntrega and a simNao
- * text field.
+ * text field. The record also tells whether simNao is marked with "S" and which text to display
+ * for it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -64,5 +65,21 @@
         public string dataRecebimento { get; set; }
         public int tempoEntrega { get; set; }
         public string simNao { get; set; }
+
+        /// <summary>
+        /// Only the exact text "S" counts as marked; "s", null and any other value do not.
+        /// </summary>
+        public bool SimNaoMarcado()
+        {
+            return simNao == "S";
+        }
+
+        /// <summary>
+        /// Text to display for simNao: a single space when marked, otherwise the value as stored.
+        /// </summary>
+        public string SimNaoExibicao()
+        {
+            return SimNaoMarcado() ? " " : simNao;
+        }
     }
 }
